The message class assumes a fixed frame layout (Message Id, three header bytes, data, and two trailing Adder/Checksum bytes on received frames), but it fails badly whenever a frame does not match it. A buffer shorter than six bytes ends in an index error or a negative-count error. Converting a message whose header holds fewer than three bytes throws an index error. A header with more than three bytes loses its extra bytes without any warning.

Malformed frames should be rejected at once with a clear message that states the expected and actual sizes. Well-formed frames must serialise exactly as they do today.

The class takes a frame apart in its buffer constructor and puts it back together in `ToArray` and `ToMemoryStream`. Both sides assume a fixed layout. Byte 0 is the Message Id, bytes 1 to 3 are the header, and the data follows. A received frame also carries two trailing bytes, which the constructor drops through `raw.Length - 6`. The class summary says the message holds no Adder or Checksum, so those two bytes are the ones it strips. Callers match this: the download tests append two zero bytes to a packet before they construct a message, and the communication tests compare `ToArray` output against a frame that was parsed from received bytes.

No part of the code checks that layout. In the constructor, a buffer of 4 or 5 bytes reaches `this.data.Write(raw, 4, raw.Length - 6)` with a count of -2 or -1, and `MemoryStream.Write` throws `ArgumentOutOfRangeException` about a negative count. A buffer of 3 bytes or fewer fails earlier, on `raw[0]`, `raw[1]`, `raw[2]` or `raw[3]`, with an `IndexOutOfRangeException`. Neither exception says that the frame was too short, or how short it was. The smallest buffer that works today is 6 bytes, which gives an empty data section.

The serialising side is fragile in a similar way. Both methods read `header[0]`, `header[1]` and `header[2]` straight from `this.header.ToArray()`. A message built with the parameterless constructor starts with an empty header stream. If a caller forgets to write the header, or writes only part of it, `ToArray` throws an `IndexOutOfRangeException`. In the opposite case the problem is quieter and worse. If the caller writes four or more header bytes, only the first three are emitted and the rest disappear without notice. The data side is already limited by `Convert.ToUInt16(this.data.Length)`, which throws a bare `OverflowException` above 65535 bytes. That limit is real, but the error does not say which part of the message is too large.

So the problem is that the frame geometry lives in magic numbers (`4`, `6`, three separate `WriteByte` calls) copied across three members, and no member checks it. I want named constants for the layout. The constructor should reject buffers that cannot hold a frame. The two serialisers should share one writer that checks the header and data sizes before it writes anything.

For the constructor, the minimum length is the data offset (1 + 3 = 4) plus the two trailing bytes, which is 6. That matches exactly the smallest buffer that works today, so no buffer that currently constructs will start failing. Anything shorter gets an `ArgumentException` naming the `buffer` parameter and giving the required and actual byte counts. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that already catches `ArgumentException` around this constructor for the 4- and 5-byte cases still catches the new error. The header is then copied with one `Write(raw, 1, HeaderLength)` call instead of three `WriteByte` calls. The data is copied from `DataOffset` with length `raw.Length - DataOffset - TrailerLength`, which is the same arithmetic as `raw.Length - 6`.

Here is a concrete input: the buffer 10 01 02 03 AA BB 00 00 (eight bytes). Both today and afterwards it yields id 0x10, header 01 02 03 and data AA BB, and `ToArray` returns 10 01 02 03 AA BB. For the five-byte buffer 10 01 02 03 AA, the present lines compute a count of -1 and throw from inside `MemoryStream.Write`. The new lines stop before touching the streams and report that a frame needs at least 6 bytes but the buffer holds 5.

For serialising, I considered two designs. One was to keep both method bodies and add the checks to each. The other was to have `ToArray` call `ToMemoryStream().ToArray()`. Copying the checks twice keeps the duplication that caused the drift risk in the first place. Chaining one public method onto the other would work, but it ties their behaviour together in a way that is less obvious to the next reader. A private writer that both methods call keeps each public method to one line and puts the validation in one place. `ToArray` returns the writer's bytes, and `ToMemoryStream` returns the writer's stream itself.

One detail of `ToMemoryStream` I deliberately keep: the returned stream is left positioned at its end, as it is now. It is tempting to rewind it so it can be read directly. But something in the send path probably appends the Adder and Checksum to that stream after `PrepareToSend`, and rewinding would make such a caller overwrite the Message Id instead. That would break the wire format, so the position stays where it is today.

For the header check I require exactly three bytes, not at least three. Fewer than three is already a crash, so rejecting it with a clear `InvalidOperationException` only improves the message. More than three currently produces a frame with the extra bytes silently dropped. That can only come from a caller bug, and a clear error is far better than sending a different frame from the one that was built. `InvalidOperationException` fits, because the fault is the state of the message and not an argument to the method.

The data limit stays at `ushort.MaxValue`, the bound that `Convert.ToUInt16` enforces today, so the largest frame that serialises does not change. The only difference is that the error becomes an `InvalidOperationException` that states the limit and the actual length, instead of a generic `OverflowException` from the conversion. Because the check happens before the write, the data is copied with its full `ToArray()` length and the conversion is no longer needed.

The documentation changes with the code. The class summary gains a sentence describing the frame layout. The `Header` property says it must hold exactly three bytes at conversion time. The constructor's parameter text describes what the buffer must contain, and it gains an exception tag. `ToArray`, `ToMemoryStream` and the explicit conversion to `AdvancedBmsMessage` each gain an exception tag for `InvalidOperationException`, since the conversion goes through `ToMemoryStream` and inherits its checks. The existing field and property comments stay true.

The remaining edge cases behave as follows. A 6-byte buffer still constructs a message with empty data, and it serialises to four bytes. A message built with the default constructor whose header was filled with exactly three bytes and no data serialises to four bytes, as before. The constructor does not check the data length against the 65535 limit. A received frame that large could not have been serialised anyway, and it will fail clearly the moment anyone converts it, so adding that check at parse time is not needed for this fix.

Tests should pin down five things. A well-formed buffer must round-trip byte for byte, which is what the communication test already relies on. Buffers of 0, 3 and 5 bytes must throw `ArgumentException`. A 6-byte buffer must give empty data. Converting a default-constructed message with an empty header, and with a four-byte header, must throw `InvalidOperationException` instead of crashing or truncating. Finally, data of exactly 65535 bytes must serialise, while 65536 bytes must be rejected.

@@ -7,7 +7,9 @@
 namespace Advanced.Message
 {
     /// <summary>
-    /// Defines an Advanced Message. This is the raw Message without any of the Adder or Checksum implemented
+    /// Defines an Advanced Message. This is the raw Message without any of the Adder or Checksum implemented.
+    /// A frame is laid out as the Message Id, three header bytes and the data; received frames also carry
+    /// the two trailing Adder and Checksum bytes, which are dropped when the message is read.
     /// </summary>
     public class AdvancedMessage : IAdvancedMessage
     {
@@ -36,6 +38,26 @@
         /// </summary>
         private int timeout;
 
+        /// <summary>
+        /// The number of header bytes that follow the Message Id.
+        /// </summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>
+        /// The number of trailing bytes (Adder and Checksum) on a received frame.
+        /// </summary>
+        private const int TrailerLength = 2;
+
+        /// <summary>
+        /// The offset of the first data byte in a frame.
+        /// </summary>
+        private const int DataOffset = 1 + HeaderLength;
+
+        /// <summary>
+        /// The largest number of data bytes a message can carry.
+        /// </summary>
+        private const int MaximumDataLength = ushort.MaxValue;
+
         #endregion
 
         #region Properties
@@ -48,7 +70,7 @@
             set { id = value; }
         }
         /// <summary>
-        /// Gets the Header.
+        /// Gets the Header. The header must hold exactly three bytes when the message is converted.
         /// </summary>
         public MemoryStream Header
         {
@@ -97,20 +119,31 @@
         /// Initializes a new instance of the <see cref="AdvancedMessage"/> class.
         /// </summary>
         /// <param name="buffer">
-        /// The buffer.
+        /// The buffer, holding the Message Id, three header bytes, the data and the two trailing Adder and Checksum bytes.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the buffer is too short to hold the Message Id, the header and the trailing bytes.
+        /// </exception>
         public AdvancedMessage(MemoryStream buffer)
         {
             var raw = buffer.ToArray();
+            if (raw.Length < DataOffset + TrailerLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A message frame needs at least {0} bytes but the buffer holds {1}.",
+                        DataOffset + TrailerLength,
+                        raw.Length),
+                    "buffer");
+            }
+
             this.header = new MemoryStream();
             this.data = new MemoryStream();
             expectResponse = true;
             timeout = 3000;
             this.id = raw[0];
-            this.header.WriteByte(raw[1]);
-            this.header.WriteByte(raw[2]);
-            this.header.WriteByte(raw[3]);
-            this.data.Write(raw, 4, raw.Length - 6);
+            this.header.Write(raw, 1, HeaderLength);
+            this.data.Write(raw, DataOffset, raw.Length - DataOffset - TrailerLength);
         }
 
         /// <summary>
@@ -122,6 +155,9 @@
         /// <returns>
         /// The <see cref="AdvancedBmsMessage"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the header does not hold exactly three bytes or the data is too long.
+        /// </exception>
         public static explicit operator AdvancedBmsMessage(AdvancedMessage message)
         {
             return new AdvancedBmsMessage(message.ToMemoryStream());
@@ -133,33 +169,63 @@
         /// <returns>
         /// The <see cref="byte[]"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the header does not hold exactly three bytes or the data is too long.
+        /// </exception>
         public byte[] ToArray()
         {
+            return this.WriteFrame().ToArray();
+        }
+
+        /// <summary>
+        /// Convert the message in to a memory stream
+        /// </summary>
+        /// <returns>
+        /// The <see cref="MemoryStream"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the header does not hold exactly three bytes or the data is too long.
+        /// </exception>
+        public MemoryStream ToMemoryStream()
+        {
+            return this.WriteFrame();
+        }
+
+        /// <summary>
+        /// Writes the Message Id, the header and the data into a new stream, left positioned at its end.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="MemoryStream"/> holding the frame.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the header does not hold exactly three bytes or the data is too long.
+        /// </exception>
+        private MemoryStream WriteFrame()
+        {
+            var header = this.header.ToArray();
+            if (header.Length != HeaderLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The message header must hold exactly {0} bytes but holds {1}.",
+                        HeaderLength,
+                        header.Length));
+            }
+
+            if (this.data.Length > MaximumDataLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The message data can hold at most {0} bytes but holds {1}.",
+                        MaximumDataLength,
+                        this.data.Length));
+            }
+
             var raw = new MemoryStream();
-            var header = this.header.ToArray();
+            var body = this.data.ToArray();
             raw.WriteByte(this.id);
-            raw.WriteByte(header[0]);
-            raw.WriteByte(header[1]);
-            raw.WriteByte(header[2]);
-            raw.Write(this.data.ToArray(), 0, Convert.ToUInt16(this.data.Length));
-            return raw.ToArray();
-        }
-
-        /// <summary>
-        /// Convert the message in to a memory stream
-        /// </summary>
-        /// <returns>
-        /// The <see cref="MemoryStream"/>.
-        /// </returns>
-        public MemoryStream ToMemoryStream()
-        {
-            var raw = new MemoryStream();
-            var header = this.header.ToArray();
-            raw.WriteByte(this.id);
-            raw.WriteByte(header[0]);
-            raw.WriteByte(header[1]);
-            raw.WriteByte(header[2]);
-            raw.Write(this.data.ToArray(), 0, Convert.ToUInt16(this.data.Length));
+            raw.Write(header, 0, HeaderLength);
+            raw.Write(body, 0, body.Length);
             return raw;
         }
     }
